A building card that is blocked by missing science names only one science, even when several still have to be studied. The player sees the last unmet requirement, studies it, comes back and only then learns of the next one. The blackout on the card should list every science that is still missing, one line each, in the order the cost gives them, so that research can be planned in one go. When the same card is filled again for a building with fewer missing sciences or none, lines from the earlier fill must not remain.

BlackoutAndShowRequirements walks through buildCost.ScienceRequirements, skips what the science service reports as studied, and turns each remaining entry into text on the card. The trouble is where that text goes. There is a single field, _scienceRequirementsView, instantiated at the first unmet entry and reused for every later one. Each pass writes the labels of the same object again, so whatever was written before is lost. The comment on the field admits as much: with several unmet sciences the labels end up showing the last one.

Take a cost with two requirements, science A at level 2 and science B at level 3, neither studied. Under the present lines the first pass creates the view and writes A, the second finds the view already there and writes B. The grid is then repositioned with one line reading B, and the blackout is switched on. Nothing tells the player that A is missing too. With one view per unmet entry, the first pass fills view 0 with A, the second creates view 1 and fills it with B, and the grid lays out both.

The alternative would be to keep the single view and join all titles into one string with line breaks. That is a smaller change, but it relies on the label having room to grow, and it repeats the same prefix inside one label. The code already parents the view to a UIGrid and calls Reposition on it, which only makes sense for several children. Giving the grid several children is the use it is plainly set up for, so I keep the text format as it is and multiply the views instead.

The single field becomes a list, and a running count of unmet entries serves as the index into it. When the count equals the list's size, a new clone is added; otherwise an existing one is taken. Since the count rises by one per unmet entry, the index can never run past the end by more than the one slot just added. The same count answers the question that the blocked flag answers today, so the flag goes away and the blackout is shown when the count is above zero. That is the same condition, because the flag is set exactly where the count will rise.

Reuse needs care. UIConstructionWindow creates a preview and calls InitializeConstruction on it, while SelectBranchPopup holds a list of previews, which probably get filled again for other buildings or levels. If a card first shows two missing sciences and is then filled with one, view 1 would still be active with its old text. So after the loop every view from the count upwards is deactivated: with a count of 1 and two views, view 1 is hidden; with a count of 0, both are. Today the single view is never hidden, and only the blackout's state covers up for it when all requirements are met.

The hiding has to happen before _reuirementsGrid.Reposition, so that the layout works from the final set of lines. UIGrid passes over inactive children in its usual setting, and the prefab's grid should be checked for that. The grid's cell size also deserves a look, since a spacing that never mattered for one line now separates several. The template is switched off only after BlackoutAndShowRequirements returns, and I leave that order alone. Each clone is activated explicitly, so hiding the template does not affect it, but the comment there speaks of one clone and has to say several.

For a card with no unmet science or just one, a first fill gives what it gives today: no line and no blackout, or one line with the same text. The transform resets and the loop over direct children with a UILabel stay as they are, only applied to the view at hand. No public member changes, so callers need no adjustment.

A test should fill a card with two unmet requirements and expect two active lines in cost order, with the blackout on. It should place a studied science between two unmet ones and expect no gap. Then it should fill the same card with one unmet requirement and with none, expecting one active line and then none, with the blackout off in the last case. Filling it with two again should reuse the existing views rather than create more.

@@ -33,10 +33,10 @@
     [SerializeField]
     private GameObject _scienceMissingBlackout;
     /// <summary>
-    /// Created on the first unmet requirement and reused for later ones. With several unmet
-    /// sciences, its labels end up showing the last one in the list.
+    /// One line per unmet requirement, in the order of the cost. Lines are created on demand and
+    /// reused when the card is filled again; those not needed then are hidden.
     /// </summary>
-    private GameObject _scienceRequirementsView;
+    private List<GameObject> _scienceRequirementsViews = new List<GameObject>();
 
     [SerializeField]
     private TutorialControl _control;
@@ -117,8 +117,8 @@
 
         BlackoutAndShowRequirements();
 
-        // The template is hidden after BlackoutAndShowRequirements. The clone made from it was set
-        // active on its own, so it stays visible.
+        // The template is hidden after BlackoutAndShowRequirements. The clones made from it were
+        // set active on their own, so those in use stay visible.
         _scienceRequirementPrefab.SetActive(false);
 
         // The glow is switched on only for StarbasePremium.
@@ -161,7 +161,7 @@
         // CHANGE_BRANCH cost comes from the root's level 3 config.
         var buildCost = Configuration.GetLevelConfig(_constructionOrChangeBranch ? _level : (_level - 1)).ProcessCosts[proc];
 
-        bool blocked = false;
+        int unmetCount = 0;
         for (int i = 0; i < buildCost.ScienceRequirements.Count; i++)
         {
             ProductConfig.ScienceRequirementsForProduct scienceNeeded = buildCost.ScienceRequirements[i];
@@ -174,25 +174,32 @@
             {
                 continue;
             }
-            blocked = true;
-            if (_scienceRequirementsView == null)
-            {
-                _scienceRequirementsView = ClassUtils.Instantiate(_scienceRequirementPrefab, true) as GameObject;
-            }
-            _scienceRequirementsView.transform.parent = _reuirementsGrid.transform;
-            _scienceRequirementsView.transform.localScale = Vector3.one;
-            _scienceRequirementsView.transform.localPosition = Vector3.zero;
-            _scienceRequirementsView.transform.localRotation = Quaternion.identity;
-            _scienceRequirementsView.gameObject.SetActive(true);
-            for (int j = 0; j < _scienceRequirementsView.transform.childCount; j++)
-            {
-                UILabel label = _scienceRequirementsView.transform.GetChild(j).GetComponent<UILabel>();
+            if (unmetCount == _scienceRequirementsViews.Count)
+            {
+                _scienceRequirementsViews.Add(ClassUtils.Instantiate(_scienceRequirementPrefab, true) as GameObject);
+            }
+            GameObject requirementView = _scienceRequirementsViews[unmetCount];
+            unmetCount++;
+            requirementView.transform.parent = _reuirementsGrid.transform;
+            requirementView.transform.localScale = Vector3.one;
+            requirementView.transform.localPosition = Vector3.zero;
+            requirementView.transform.localRotation = Quaternion.identity;
+            requirementView.SetActive(true);
+            for (int j = 0; j < requirementView.transform.childCount; j++)
+            {
+                UILabel label = requirementView.transform.GetChild(j).GetComponent<UILabel>();
                 if (label != null)
                 {
                     label.text = string.Format("{0} {1}", AstroLordsLocalization.getValue("CONSTRUCTION_RESEARCH_SCIENCE_REQUIREMENT"), scienceNeeded.GetScienceInfo().GetLocalizedTitleWithLevel());
                 }
             }
         }
+        // Lines left over from an earlier fill with more unmet sciences are hidden before the grid
+        // is laid out.
+        for (int i = unmetCount; i < _scienceRequirementsViews.Count; i++)
+        {
+            _scienceRequirementsViews[i].SetActive(false);
+        }
         if (_reuirementsGrid != null)
         {
             _reuirementsGrid.Reposition();
@@ -201,7 +208,7 @@
         if (_scienceMissingBlackout != null)
         {
             // Shown when at least one requirement is unmet, hidden otherwise.
-            _scienceMissingBlackout.SetActive(blocked);
+            _scienceMissingBlackout.SetActive(unmetCount > 0);
         }
     }
 
